The mapping test checks Clear All by looking only at the middle pixel of the mapping layer. If Clear All left paint anywhere else, the test would still pass. It should pass only once the whole layer is empty, because clearing everything is what that command promises.

After Granite is painted and the centre turns Lime, the test taps Clear All and waits until Centre(page).Alpha is 0. Centre decodes the layer and returns one pixel, the one at Width / 2, Height / 2. That suits a touch at the centre, but it is weak evidence for a command meant to empty the layer. At this point Clear All has to satisfy no more than wiping that single spot would.

Take a 5 by 5 layer. Centre reads the pixel at (2, 2). If Clear All empties that pixel but leaves (0, 0) Lime, the present wait sees alpha 0 and the test goes on. With a check over all pixels, the one at (0, 0) has a non-zero alpha, so the wait is not satisfied. If all 25 pixels are transparent, both checks are satisfied. The centre is among the pixels examined, so nothing that is checked today is lost.

I could sample a few corners with GetPixel, but that only moves the blind spot, and I would have to guess where leftover paint might sit. Reading every pixel of the decoded bitmap is just as simple and needs no knowledge of how large a cell is. I keep it inside WaitUntil instead of asserting straight after the tap, since the layer probably updates a moment later. The scan stops at the first painted pixel, so polling while paint remains should stay cheap enough, though each poll still decodes the whole layer.

A missing layer has to count as empty, since it holds no paint. That cannot make the wait pass for want of any painting, because the test has already waited for a Lime centre just before it opens the menu. The check says nothing about how many cells one touch paints, so it only proves as much as the touch has put on the layer. The opening comment describes checks by the centre pixel, so it also has to mention the wider one for Clear All.

@@ -2,6 +2,7 @@
  * Paints lithology cells on an image's mapping layer and checks each edit by the colour of the
  * layer's centre pixel. Granite paints Lime, and an empty cell has alpha 0. Undo, redo, the eraser
  * and Clear All are each tried, and the mapping must reload when the image is reopened.
+ * Clear All must also leave every other pixel of the layer empty, not only the centre one.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,8 @@
             await _app.WaitUntil(() => Centre(page) == SKColors.Lime);
             await _app.OpenMenu();
             await _app.Tap("Clear All");
-            await _app.WaitUntil(() => Centre(page).Alpha == 0);
+            // The centre alone would not show paint left elsewhere, so the whole layer is checked.
+            await _app.WaitUntil(() => IsEmpty(page));
 
             await _app.CloseViewer();
             _app.AssertNoErrors();
@@ -88,5 +90,18 @@
             using (var bitmap = SKBitmap.Decode(stream))
                 return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
         }
+
+        // Whether no pixel of the mapping layer is painted.
+        private static bool IsEmpty(ImagePage page)
+        {
+            var layer = page.ViewModel.Drawable.LayerImage;
+            // A missing layer holds no paint.
+            if (layer == null)
+                return true;
+            // Blocks on the stream for the same reason as Centre.
+            using (var stream = layer.GetFullStreamAsync().Result)
+            using (var bitmap = SKBitmap.Decode(stream))
+                return bitmap.Pixels.All(pixel => pixel.Alpha == 0);
+        }
     }
 }
